Validation of legacy CAD sources lets through two kinds of malformed parameter: an id that ends in a line feed, and a parameter measured in "count" whose value is fractional, such as 2.5 holes. Both should be refused with the same LEGACY_SOURCE_INVALID error as other bad parameters, so that they never reach execution. Fractional bounds on a count stay acceptable.

Validate decides everything in one condition and throws InvalidDataException with LEGACY_SOURCE_INVALID when any part of it fails. Two of its parameter rules are looser than they look. The id pattern ends in $, which in .NET matches at the end of the string and also just before a final line feed, so an id can carry one character that the pattern never meant to allow. The unit may be "count", yet the value is only tested for being finite and inside its range, so a count can be a fraction.

Take an id of "width\n" with otherwise good fields. Today $ matches before the line feed and the parameter passes. It can even sit beside a parameter called "width", because the ordinal duplicate check sees two different strings. With \z the match has to reach the true end, so the id fails. Take next a "count" parameter with value 2.5 and range 1 to 8. Today every comparison is satisfied and it passes. Under the new rule Math.Truncate gives 2, which differs from 2.5, and the source is refused. A value of 3 passes both before and after.

I considered rounding the count or trimming the id, but Validate only accepts or rejects, and quietly changing a value would run something other than what was submitted. RegexOptions.ECMAScript does not help with the line feed either, so \z is the direct fix. Another clause inside the existing lambda would make an already very long condition harder to read, so the per-parameter rules move into a private predicate, with the other tests kept as they are. The error type and text do not change. I hold only the value to being whole: a range of 0.5 to 8 is odd but harmless, and refusing it would turn away sources whose actual count is fine.

The contract hash also calls Validate first, so it now throws for these sources too, even though the value is not among the fields it hashes. CadQuerySource copies id, unit and value straight across, so a fractional count coming from there now fails here; whether any saved source holds one still has to be checked. Tests should pin "width" accepted and "width\n" refused, a 48-character id accepted with and refused without its clean ending, count values 3 and 2.5, a count of 3 with a fractional minimum, and 2.5 still accepted for "mm".

@@ -17,8 +17,8 @@
     {
         // Rejects blank code or code over 131,072 UTF-8 bytes, any runtime but the listed one, and
         // fewer than 1 or more than 32 parameters. It also rejects a bad id, label or unit, a
-        // non-finite number, a value outside its range, or a duplicate id.
-        if (string.IsNullOrWhiteSpace(Code) || Encoding.UTF8.GetByteCount(Code) > 131_072 || Runtime != "cadquery-2.8.0-occt-7.9.3.1.1" || Parameters is null || Parameters.Count is < 1 or > 32 || Parameters.Any(p => p is null || !Regex.IsMatch(p.Id ?? "", "^[a-z][a-z0-9_]{0,47}$") || string.IsNullOrWhiteSpace(p.Label) || p.Label.Length > 80 || p.Unit is not ("mm" or "deg" or "count") || !double.IsFinite(p.Value) || !double.IsFinite(p.Minimum) || !double.IsFinite(p.Maximum) || p.Minimum > p.Maximum || p.Value < p.Minimum || p.Value > p.Maximum) || Parameters.Select(p => p.Id).Distinct(StringComparer.Ordinal).Count() != Parameters.Count)
+        // non-finite number, a value outside its range, a fractional count, or a duplicate id.
+        if (string.IsNullOrWhiteSpace(Code) || Encoding.UTF8.GetByteCount(Code) > 131_072 || Runtime != "cadquery-2.8.0-occt-7.9.3.1.1" || Parameters is null || Parameters.Count is < 1 or > 32 || Parameters.Any(p => !IsValidParameter(p)) || Parameters.Select(p => p.Id).Distinct(StringComparer.Ordinal).Count() != Parameters.Count)
             throw new InvalidDataException("LEGACY_SOURCE_INVALID");
     }
     /// <summary>
@@ -36,4 +36,18 @@
         Validate();
         return CadOperationsCanonicalJson.Hash(JsonSerializer.SerializeToElement(new { runtime = Runtime, parameters = Parameters.OrderBy(p => p.Id, StringComparer.Ordinal).Select(p => new { id = p.Id, label = p.Label, unit = p.Unit, minimum = p.Minimum, maximum = p.Maximum }) }));
     }
+    private static bool IsValidParameter(CadLegacyParameter p)
+    {
+        // \z matches only at the very end, whereas $ would also accept an id with a trailing line feed.
+        if (p is null || !Regex.IsMatch(p.Id ?? "", @"^[a-z][a-z0-9_]{0,47}\z"))
+            return false;
+        if (string.IsNullOrWhiteSpace(p.Label) || p.Label.Length > 80 || p.Unit is not ("mm" or "deg" or "count"))
+            return false;
+        if (!double.IsFinite(p.Value) || !double.IsFinite(p.Minimum) || !double.IsFinite(p.Maximum))
+            return false;
+        if (p.Minimum > p.Maximum || p.Value < p.Minimum || p.Value > p.Maximum)
+            return false;
+        // A count must be a whole number. Only the value is held to this, not the bounds.
+        return p.Unit != "count" || Math.Truncate(p.Value) == p.Value;
+    }
 }
